Reading a column as an enum through `Row.Get<T>` throws when the database returns a whole number as a decimal with trailing zeros, such as 1.000000, although a plain 1 works. Whole-number decimals should map to the matching enum value regardless of scale; fractional values must still be rejected.

When the requested type is an enum, `Get<T>` hands `value.ToString()` to `Enum.Parse`. That is fine for names and for integers, whose text is just digits. A decimal, however, keeps its scale when it is formatted, so the text depends on how the column is declared and not only on the number in it. `Enum.Parse` accepts a member name or an integer literal, and "1.000000" is neither.

Take an enum with a member `Open = 1`. A column value of `1m` becomes "1" and yields `Open` today, while `1.000000m` becomes "1.000000" and ends in an `ArgumentException`. With the new conversion the second value is truncated to `1m` first, its text is "1", and both give `Open`. A value of `1.5m` differs from its truncation, so it is left alone, reaches the parser as before and still throws.

I considered converting to the enum's underlying type and then using `Enum.ToObject`, but `Convert.ChangeType` rounds, so `1.5m` would silently become 2. Letting enums fall through to the general `Convert.ChangeType` call below does not work either, since it does not convert numbers to enum types. Normalising only whole decimals and keeping the same case-insensitive `Enum.Parse` leaves strings, integers and every other type on the path they take now. Nullable enums are covered too, because `type` is already unwrapped and the cast to `T` stays in `Get<T>`.

Two consequences are worth knowing. A whole decimal with no matching member, say `7.00m`, now produces the undefined value 7, exactly as an integer 7 already does. One too large for the underlying type now fails with an `OverflowException`, as the unscaled number does. Tests should pin `1m`, `1.000000m` and a negative such as `-1.00m` to their members, the same for a nullable enum, a fractional decimal still throwing, and names in differing case still parsing.

@@ -169,7 +169,7 @@
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type.IsEnum)
             {
-                return (T) Enum.Parse(type, value.ToString(), true);
+                return (T) ParseEnum(type, value);
             }
 
             var convertedValue = value as IConvertible;
@@ -179,6 +179,23 @@
             }
 
             return (T) Convert.ChangeType(convertedValue, type);
+        }
+
+        /// <summary>
+        ///     Converts a database value to a value of the given enum type
+        /// </summary>
+        /// <param name="enumType">The enum type</param>
+        /// <param name="value">The name or the numeric value of the enum member</param>
+        /// <returns>The enum value</returns>
+        private static object ParseEnum(Type enumType, object value)
+        {
+            // The text of a decimal includes its scale (e.g. "1.000000"), which Enum.Parse does not accept as a number
+            if (value is decimal number && decimal.Truncate(number) == number)
+            {
+                value = decimal.Truncate(number);
+            }
+
+            return Enum.Parse(enumType, value.ToString(), true);
         }
 
         /// <summary>
